Remove_HLSearchRanges drops hlsearch ranges by their start alone and treats the given range's end as inclusive. A match that begins before the range but runs into it keeps its stale highlight. A match that begins exactly at the range's end is dropped although it lies outside. Every hlsearch range that shares a position with the given range should go, and no other.

Every range in this classifier covers its start up to, not including, its end, and AddSpans relies on that when it builds a SnapshotSpan from start to end. Remove_HLSearchRanges does not follow this rule. Its predicate is r.Start >= _range.Start && r.Start <= _range.End, so it asks one question: does the hlsearch range start inside the closed interval from _range.Start to _range.End? Its own comment admits the result. With _range (4,0)-(4,80), a match from (3,5) to (4,10) stays, although its tail lies on line 4 and probably has to be redrawn once that line is recomputed. A match from (4,80) to (4,85) is dropped, although the given range ends before (4,80). The first case leaves a stale highlight on text the caller just invalidated. The second loses a match the caller never asked to lose.

The wanted test is an overlap test under the class's half-open convention: a.Start < b.End and b.Start < a.End. The only comparisons that appear on positions are <= and >=, and I do not want to rely on operators that are never used. So I write "x < y" as !(x >= y) and keep that note beside the expression. I could have widened the existing predicate with an extra clause for ranges starting before _range. A small helper pair, Overlaps and Contains, is clearer, though, and it puts the empty-range rule in one place. The new helpers sit beside AddSpans as static methods, and the doc summary and the example comment on Remove_HLSearchRanges have to be rewritten because they describe the old rule.

Empty ranges need care. A zero-width match, or an empty _range passed to mark a single position, would never pass a strict overlap test, and the old code did remove a match starting exactly at an empty _range's position. I treat a range whose end is not after its start as the single position at its start. Overlaps then reduces to Contains of the other range at that position. Two empty ranges overlap when their starts are equal. For an empty _range, the new rule removes every match covering or starting at that point, so it is a superset of what was removed before. A reversed range falls under the same rule, which is safer than silently matching nothing.

With the new lines and _range (4,0)-(4,80), the match (3,5)-(4,10) is dropped, because (3,5) is before (4,80) and (4,0) is before (4,10). The match (4,80)-(4,85) stays, because its start is not before (4,80). A match (4,10)-(5,2) is dropped as before. The known caller removes (0,0)-(0,10) with an hlsearch range (0,0)-(0,5) present. Both are non-empty, and (0,0) is before (0,10) and before (0,5), so it is still removed.

A test should pin down all of these. It should cover a match straddling the start of _range, which is now removed, and a match beginning exactly at _range.End, which now survives. It should also check that a zero-width match inside _range, and a match covering the point of an empty _range, are removed. RaiseChanged is still raised once per call, unchanged.

@@ -62,14 +62,14 @@
         }
 
         /// <summary>
-        /// Drops the hlsearch ranges that start inside the given range.
+        /// Drops the hlsearch ranges that share at least one position with the given range.
         /// </summary>
         public void Remove_HLSearchRanges(ViEmuRange _range)
         {
-            // Both bounds are inclusive, and only a range's start is tested. With _range
-            // (4,0)-(4,80), an hlsearch range from (4,10) to (5,2) is dropped, but one from (3,5)
-            // to (4,10) stays.
-            m_lstHLSearchRanges.RemoveAll(r => r.Start >= _range.Start && r.Start <= _range.End);
+            // Ends are exclusive, as everywhere in this class. With _range (4,0)-(4,80), hlsearch
+            // ranges from (4,10) to (5,2) and from (3,5) to (4,10) are both dropped, but one from
+            // (4,80) to (4,85) stays.
+            m_lstHLSearchRanges.RemoveAll(r => Overlaps(r, _range));
             RaiseChanged();
         }
 
@@ -136,6 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether two ranges share a position. A range whose end is not after its start stands for
+        /// the single position at its start, so a zero-width match still meets the range around it.
+        /// </summary>
+        static bool Overlaps(ViEmuRange _a, ViEmuRange _b)
+        {
+            if (_a.End <= _a.Start)
+            {
+                return Contains(_b, _a.Start);
+            }
+            if (_b.End <= _b.Start)
+            {
+                return Contains(_a, _b.Start);
+            }
+            // Positions are compared with <= and >= only, so "x < y" is written as !(x >= y).
+            return !(_a.Start >= _b.End) && !(_b.Start >= _a.End);
+        }
+
+        static bool Contains(ViEmuRange _range, ViEmuPos _pos)
+        {
+            if (_range.End <= _range.Start)
+            {
+                return _pos >= _range.Start && _pos <= _range.Start;
+            }
+            return _pos >= _range.Start && !(_pos >= _range.End);
+        }
+
         void RaiseChanged()
         {
             // The handler is read once into a local, so one removed between the check and the call
